The filter bar on the external user tabbed page accepts bad input without complaint. If the entry's binding pushes null, ApplyFilterCommand publishes null and subscribers may crash. A term of only spaces is sent as is and will probably hide every row. The command still fires while the bar is hidden, so the list can change behind the user's back. A missing translation for the current language silently blanks the placeholder. The filter should always publish a clean string, only while the bar is visible, and the placeholder should never go empty.

Today the view model keeps the filter term in `_filter_term` and exposes it through `FilterTerm`, whose setter passes the incoming value straight to `SetProperty`. The field starts as `string.Empty`, but nothing stops a binding from writing null into it later. An entry that is cleared can push null. `ApplyFilter` then publishes whatever `FilterTerm` holds as an `ApplyFilterEvent`. So null can reach every subscriber, and a subscriber that calls string methods on the payload would throw. The right place to stop this is the point where the value comes in, not every listener. So the setter stores `value ?? string.Empty`, and the getter can never hand out null.

The published term is also raw. A user who types a few spaces gets those spaces published. A subscriber doing a substring match probably finds nothing and shows an empty list, which looks like a broken filter rather than an unfiltered one. Trimming before publishing turns a blank-only term into the empty string. The existing comment already treats the empty string as a legitimate "no filter" payload, for example right after the bar is reopened. For "  abc ", the current code publishes "  abc " and the new code publishes "abc". For a null pushed by the binding, the current code publishes null. The new code stores "" in the setter and publishes "".

I trim at publish time instead of in the setter, on purpose. Trimming in the setter would rewrite the text in a two-way bound entry while the user is typing, and the spaces between words would fight the cursor. Normalizing null in the setter is harmless, because an entry treats null and empty text the same way.

The command has no CanExecute today, so `ApplyFilterCommand` is always enabled. `ShowFilterBar` clears `FilterTerm` whenever the bar is shown or hidden. A publish while the bar is hidden is probably a stray execution, for example a completed keystroke arriving after the bar closed. It changes the list with no visible bar to explain why. I add `CanApplyFilter`, which returns `ShowFilter`, and pass it to the `DelegateCommand`. I chain `.ObservesProperty(() => ShowFilter)` so Prism raises CanExecuteChanged whenever `ShowFilterBar` flips the flag, without a manual `RaiseCanExecuteChanged` call. Prism's `DelegateCommand.Execute` does not consult CanExecute, so `ApplyFilter` also checks `CanApplyFilter` and returns early. Otherwise a direct `Execute` call would get around the rule. This is one behaviour a caller can notice: while the bar is hidden, the command reports it cannot execute and publishes nothing. `ShowFilterBar` itself stays as it is.

The placeholder has a different failure. `_filterPlaceholderText` is initialized from `AppResources.Filter`, and `ChangeLanguage` re-reads the same property. A resource accessor of that kind probably returns null when a key is missing for the active culture and its fallbacks. If a language is added without that string, the placeholder becomes null and the entry shows no hint at all. That is a quiet error the user cannot interpret.

I move the lookup into one static helper, `LoadFilterPlaceholder`, which takes the current placeholder. If the localized text is present and not blank, it returns that text. Otherwise it keeps the current placeholder. If there is no current placeholder either, as at construction, it falls back to a constant `FallbackFilterPlaceholder` of "Filter". The helper is static so the field initializer can still call it; an instance method would not be allowed there. `ChangeLanguage` calls it with `FilterPlaceholderText`, so switching to a language with no translation leaves the previous language's hint showing rather than nothing. I rewrite the doc comments on the field and on `ChangeLanguage`, which would otherwise overstate what a re-read does. I prefer this fallback over throwing, because a missing label is not worth crashing the page or the language switch.

Edge cases to keep in mind. An initial read that already fails yields "Filter" instead of null. A language change whose translation is whitespace keeps the old text rather than showing blanks. `ShowFilterBar(true)` still resets the term to empty, and now also enables the command. `ShowFilterBar(false)` disables it. The page registration with the navigation container only constructs the view model, so the public members it depends on keep their names and types.

A test should pin down a few things. Setting `FilterTerm` to null reads back "". Executing the command with the bar visible and a term of "  abc " publishes "abc". Executing it after `ShowFilterBar(false)` publishes nothing and `CanExecute` is false. `ShowFilterBar(true)` raises CanExecuteChanged. With a stubbed empty resource, the placeholder survives a `ChangeLanguageEvent`.

@@ -29,14 +29,35 @@
         public string FilterTerm
         {
             get { return _filter_term; }
-            set { SetProperty(ref _filter_term, value); }
+            // Bindings can push null when the entry is cleared; keep the term a real string so
+            // ApplyFilter never publishes null to subscribers.
+            set { SetProperty(ref _filter_term, value ?? string.Empty); }
         }
 
         /// <summary>
-        /// Read once at construction, so ChangeLanguage must re-read it or the placeholder keeps
+        /// Used only when no localized text can be found, so the entry never loses its hint.
+        /// </summary>
+        private const string FallbackFilterPlaceholder = "Filter";
+
+        /// <summary>
+        /// Returns the localized placeholder, or keeps <paramref name="current"/> when the
+        /// translation is missing or blank, or the fallback when there is nothing to keep.
+        /// </summary>
+        private static string LoadFilterPlaceholder(string current)
+        {
+            string localized = AppResources.Filter;
+            if (!string.IsNullOrWhiteSpace(localized))
+            {
+                return localized;
+            }
+            return string.IsNullOrWhiteSpace(current) ? FallbackFilterPlaceholder : current;
+        }
+
+        /// <summary>
+        /// Read at construction, and ChangeLanguage must re-read it or the placeholder keeps
         /// the old language.
         /// </summary>
-        private string _filterPlaceholderText = AppResources.Filter;
+        private string _filterPlaceholderText = LoadFilterPlaceholder(null);
         public string FilterPlaceholderText
         {
             get { return _filterPlaceholderText; }
@@ -51,15 +72,17 @@
             _eventAggregator = eventAggregator;
             _eventAggregator.GetEvent<ShowNavBarFilterEvent>().Subscribe(ShowFilterBar);
             _eventAggregator.GetEvent<ChangeLanguageEvent>().Subscribe(ChangeLanguage);
-            ApplyFilterCommand = new DelegateCommand(ApplyFilter);
+            ApplyFilterCommand = new DelegateCommand(ApplyFilter, CanApplyFilter)
+                .ObservesProperty(() => ShowFilter);
         }
 
         /// <summary>
-        /// The flag payload is ignored, so any language change reloads the placeholder.
+        /// The flag payload is ignored, so any language change reloads the placeholder. A missing
+        /// translation for the new language leaves the previous placeholder in place.
         /// </summary>
         private void ChangeLanguage(bool is_change_lang)
         {
-            FilterPlaceholderText = AppResources.Filter;
+            FilterPlaceholderText = LoadFilterPlaceholder(FilterPlaceholderText);
         }
 
         private void ShowFilterBar(bool show_filter)
@@ -69,10 +92,25 @@
             FilterTerm = string.Empty;
         }
 
+        private bool CanApplyFilter()
+        {
+            // Only a visible bar has a term the user can see; applying while it is hidden would
+            // change the list behind the user's back.
+            return ShowFilter;
+        }
+
         private void ApplyFilter()
         {
-            // An empty term is published as is, for example right after the bar is reopened.
-            _eventAggregator.GetEvent<ApplyFilterEvent>().Publish(FilterTerm);
+            // Execute can still be called directly even when CanExecute is false.
+            if (!CanApplyFilter())
+            {
+                return;
+            }
+
+            // Surrounding spaces are dropped so a term of blanks clears the filter instead of
+            // matching nothing. An empty term is still published, for example right after the
+            // bar is reopened.
+            _eventAggregator.GetEvent<ApplyFilterEvent>().Publish(FilterTerm.Trim());
         }
 
         ~ExternalUserTabbedPageViewModel()
